A full push of the office link sends every changed day, plus the stock, in a single upload. After a first setup or a change of company code that can be the whole 32-day window, and one timeout or rejection throws all of it away, so a slow line may never get through.

Large rounds should go up in smaller uploads, with each accepted one remembered so that a retry sends only the rest. Small rounds must still go as one upload. The caller's time limit should cover the whole round, and a round should stop if the link is changed meanwhile.

The push treats a round as all or nothing. It collects the changed days in pushDays, builds one batch string from them and posts it once to the pospush endpoint. If the answer is status 200 with an ok body, all the pushed days have their signatures stored through OfficePosMark and the method returns 1. In every other case OfficePosMark receives null for the pushed days, only the error is recorded, and the method returns -1.

That is fine for one or two days, but the file comment says the routine covers the last 32 days. When no day has a stored signature, all of them with sales data are queued together, and each carries whatever text amtsOut holds for it. The size of the request therefore grows with the shop and with the length of the gap. The wait is a fixed timeoutMs, and that does not grow with it.

The unpleasant part is that this failure can repeat itself. If the line needs longer than timeoutMs for the full batch, the round stores nothing. The next round then most likely builds the same batch and meets the same limit. There is no path by which partial progress survives, even though the bookkeeping is already kept per day.

That per-day bookkeeping is why I want to split the upload rather than raise the timeout. A longer wait only moves the threshold, and it holds the caller for longer. The payload comment shows days as a map keyed by day and stock as an optional member, and today's rounds already send only the days that changed. So several requests of the same shape should be acceptable to the server without any change of protocol. That the server merges days across posts is an inference from this, and I would confirm it.

I split by size and not by a fixed number of days, because days differ in weight. OfficePartEnd adds up the length of each day's text and stops before the day that would take the total past 200000 characters. It always takes at least one day, so a single huge day still goes out and the loop always advances. A small round fits in one part and produces the one request it produces now.

Take 32 queued days of 30000 characters each and no stock. Under the present lines that is one body of about 960000 characters, and if it fails, zero days are remembered. Under the new lines six days make 180000 characters and a seventh would make 210000, so the parts hold 6, 6, 6, 6, 6 and 2 days. If the third upload fails, the first twelve days are already stored, and the next round has twenty left to send.

Now take the everyday case of one changed day of 2000 characters with a stock block of 50000. The starting size is 50000, the day brings it to 52000, and the part ends because the list ends. There is one post with the same stock and the same day as now, the full timeoutMs as its wait, the day and stock signatures are stored together, and the result is 1.

Stock goes only with the first part. Sending it with each part would waste the very space I am trying to save, and holding it until the last would make it wait for all the older days. Its length counts towards the first part's size, so a stock block over the limit travels with just one day. Its signature is handed to OfficePosMark only for the part that carried it, while one nowMs still stamps everything in the round.

The time limit needs care. If every part were given the full timeoutMs, six slow parts could hold the caller for six times as long as it asked for. So the first part gets timeoutMs, and each later part gets what remains of it since the round began, with a floor of 1000 ms and never more than timeoutMs. The floor means a round can overrun by about a second for each part still to be sent once the time is used up, as far as the request honours its wait. The upper clamp also covers a clock set back during the round, and a timeoutMs of zero or less passes through unchanged.

DoneDay must not be written early. It records that a full run is finished, so storing it with the first accepted part would claim completion while days are still waiting. I pass shownBeforeLock only when the part reaches the end of pushDays and null otherwise. The comment beside shownBeforeLock says it is passed on success, which becomes too loose, so it has to be reworded.

Splitting also opens a window that a single upload does not have: someone may stop the link or enter another code between two parts. OfficePosMark already detects this, since it compares the stored Code and PosCode with those the push used and drops the result on a mismatch, but it tells nobody. I make the full version return false in that case and true after the write, and the loop ends on false. The round then returns 1, because an upload was in fact accepted, which matches what a single accepted push does today after a dropped mark. Going from void to bool leaves any call that ignores the result compiling as before.

The slave check moves inside the loop for the same reason. It now runs before each upload, returning 0 if nothing has gone out and 1 if some parts were already accepted. A failed part returns -1 even when earlier parts succeeded, because the caller needs to know that work remains, and its retry handling probably hangs on that value. The summary of the method should say so explicitly. Each part also gets its own log entry, with its own days and duration.

For the payload I would rather keep the existing building lines as they are and put them in a method of their own, OfficePartJson, whose parameters carry the names those lines already use. That keeps the format in one place and leaves the loop readable. I keep it an instance method, since it relies on JsonQuote, which I have not checked to be static. Days go oldest first, in the order pushDays already has, so the record fills up from the start of the window.

A test should pin down the boundaries of OfficePartEnd: days that total exactly 200000 characters stay together, one character more moves the last day to the next part, and an oversized single day is still returned alone. With a fake server I would reject the third request and check that the first two parts' days are stored, that DoneDay is untouched and that the result is -1. Another case should change the code between two parts and expect no further request. A last one should check that a small round still makes exactly one post, with its stock included.

@@ -2,7 +2,8 @@
  * Runs the office link of the local HTTP host. A loopback-only endpoint reads the link status,
  * sets the daily close time, clears the link, or checks a company code against the office cloud
  * and stores it with its POS code. A push routine sums the last 32 days of sales, signs each day
- * and uploads only the days whose signature changed. Shared state lives in the office-pos file and
+ * and uploads only the days whose signature changed, split into several uploads when they are
+ * large. Each accepted upload is recorded on its own. Shared state lives in the office-pos file and
  * is always read and rewritten under _officeLock. The endpoint resets retry state and signals
  * _officeWake, and each push records its result through OfficePosMark.
  */
@@ -194,9 +195,11 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is nothing to send or the push is skipped, 1 after an accepted
-        /// upload, -1 for a missing POS code, a missing device number or a rejected upload, and -2
+        /// Returns 0 when there is nothing to send or the push is skipped, 1 after accepted
+        /// uploads, -1 for a missing POS code, a missing device number or a rejected upload, and -2
         /// when the sales file or the index cannot be built. err carries the short error word.
+        /// A large round goes up in parts, oldest days first. A rejected part ends the round with
+        /// -1, but the parts accepted before it stay recorded. timeoutMs covers the whole round.
         /// </summary>
         private int OfficePushCore(OfficePosState state, bool quick, int timeoutMs, out string err)
         {
@@ -221,7 +224,7 @@
                 days.Add(cur.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 
             // Only a full (non-quick) run may record today as DoneDay. This value is passed to
-            // OfficePosMark only on success or when nothing changed.
+            // OfficePosMark only with the last accepted part or when nothing changed.
             string shownBeforeLock = quick ? null : todayDay;
             string machine = FormatShownMachine(state.DeviceId);
             if (machine.Length == 0) machine = ShownMachine();
@@ -344,12 +347,62 @@
                 OfficePosMark(state, machine, shopName, days, sigs, null, err, null);
                 return -1;
             }
-            // HubKind is read again right before the upload, so a hub that reports "slave" at this
-            // point never sends, even if it did not at the start.
-            if (HubKind() == "slave")
-                return 0;
-            // One timestamp stamps the stock block and every day in this batch.
+            // One timestamp stamps the stock block and every day of the round, whichever part
+            // carries them. It also marks the start of the round for the time limit.
             long nowMs = OfficeUnixMs();
+            int waitMs = timeoutMs;
+            int start = 0;
+            while (start < pushDays.Count)
+            {
+                // HubKind is read again right before each upload, so a hub that reports "slave" at
+                // this point sends nothing more, even if it did not at the start.
+                if (HubKind() == "slave")
+                    return start > 0 ? 1 : 0;
+                // The stock block travels once, with the first part.
+                string stockPart = start == 0 ? stockJson : null;
+                int end = OfficePartEnd(pushDays, amtsOut, start, stockPart != null ? stockPart.Length : 0);
+                List<string> part = pushDays.GetRange(start, end - start);
+                string batchJson = OfficePartJson(machine, shopName, stockPart, part, amtsOut, nowMs);
+
+                long partStart = OfficeUnixMs();
+                int status;
+                // The POS code is handed to OfficeHttp separately from the URL, and the company
+                // code goes in the query string.
+                string body = OfficeHttp("POST", OfficeCloud + "/pospush?code=" + Uri.EscapeDataString(state.Code),
+                    Encoding.UTF8.GetBytes(batchJson), state.PosCode, waitMs, out status);
+                if (status != 200 || !OfficeBodyOk(body))
+                {
+                    err = OfficeErrCode(status, body);
+                    // The failure path passes no pushed days, so this part stays unsent for the
+                    // next round, while the parts accepted before it keep their signatures.
+                    OfficePosMark(state, machine, shopName, days, sigs, null, err, null);
+                    OfficeLogPush(-1, err, status, ShopTicketSync.JsonStr(body ?? "", "error"), part, quick, OfficeUnixMs() - partStart, stockPart != null);
+                    return -1;
+                }
+                // Each accepted part stores its own day signatures at once. DoneDay is written only
+                // with the last part, when the round is really complete.
+                bool sameLink = OfficePosMark(state, machine, shopName, days, sigs, part, "",
+                    end >= pushDays.Count ? shownBeforeLock : null, stockPart != null ? stockSig : null);
+                OfficeLogPush(1, "", status, part, quick, OfficeUnixMs() - partStart, stockPart != null);
+                // The link was stopped or set up anew meanwhile, so the rest is not sent under the
+                // old codes.
+                if (!sameLink)
+                    return 1;
+                start = end;
+                // Later parts share what is left of the caller's time, with a floor of one second.
+                long leftMs = timeoutMs - (OfficeUnixMs() - nowMs);
+                waitMs = (int)Math.Min((long)timeoutMs, Math.Max(1000L, leftMs));
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Builds the body of one upload from the given days. A null stockJson leaves the stock
+        /// block out.
+        /// </summary>
+        private string OfficePartJson(string machine, string shopName, string stockJson,
+            List<string> pushDays, Dictionary<string, string> amtsOut, long nowMs)
+        {
             StringBuilder batch = new StringBuilder();
             // The payload has the shape
             // {"posShops":{device:{"deviceId","name","stock"?,"days":{day:{fields,"at"}}}}}. The
@@ -375,26 +428,28 @@
             }
             batch.Append("}}}}");
 
-            long pushStart = OfficeUnixMs();
-            int status;
-            // The POS code is handed to OfficeHttp separately from the URL, and the company code
-            // goes in the query string.
-            string body = OfficeHttp("POST", OfficeCloud + "/pospush?code=" + Uri.EscapeDataString(state.Code),
-                Encoding.UTF8.GetBytes(batch.ToString()), state.PosCode, timeoutMs, out status);
-            if (status == 200 && OfficeBodyOk(body))
-            {
-                // Only on an accepted upload are the pushed days' signatures and the stock
-                // signature stored, so a failed push leaves them marked unsent for the next round.
-                OfficePosMark(state, machine, shopName, days, sigs, pushDays, "", shownBeforeLock, stockJson != null ? stockSig : null);
-                OfficeLogPush(1, "", status, pushDays, quick, OfficeUnixMs() - pushStart, stockJson != null);
-                return 1;
-            }
-            err = OfficeErrCode(status, body);
-            // The failure path passes no pushed days, so Sent is unchanged and only the error and
-            // LastTry are written.
-            OfficePosMark(state, machine, shopName, days, sigs, null, err, null);
-            OfficeLogPush(-1, err, status, ShopTicketSync.JsonStr(body ?? "", "error"), pushDays, quick, OfficeUnixMs() - pushStart, stockJson != null);
-            return -1;
+            return batch.ToString();
+        }
+
+        /* Size limit of one upload, in characters of day and stock JSON. */
+        private const int OfficePartMaxChars = 200000;
+
+        /// <summary>
+        /// Returns the index after the last day that fits in the part beginning at start. used is
+        /// the size already taken by the stock block. At least one day is always taken, so a day
+        /// above the limit still goes out, alone.
+        /// </summary>
+        private static int OfficePartEnd(List<string> pushDays, Dictionary<string, string> amts, int start, int used)
+        {
+            int size = used;
+            int end = start;
+            while (end < pushDays.Count)
+            {
+                size += amts[pushDays[end]].Length;
+                if (end > start && size > OfficePartMaxChars) break;
+                end++;
+            }
+            return end;
         }
 
         /// <summary>
@@ -427,16 +482,17 @@
         /// <summary>
         /// Rereads the file under the lock and applies the result of a push that may have taken a
         /// long time. If the stored code or POS code no longer matches the one the push used, the
-        /// result is dropped, so a stale push cannot overwrite a newer setup.
-        /// </summary>
-        private void OfficePosMark(OfficePosState sent, string machine, string shopName,
+        /// result is dropped, so a stale push cannot overwrite a newer setup. Returns false when
+        /// the result was dropped, which tells a push in several parts to stop.
+        /// </summary>
+        private bool OfficePosMark(OfficePosState sent, string machine, string shopName,
             List<string> days, Dictionary<string, string> amts, List<string> pushed, string error, string doneDay, string stockSig)
         {
             lock (_officeLock)
             {
                 OfficePosState st = ReadOfficePos();
-                if (!string.Equals(st.Code, sent.Code, StringComparison.Ordinal)) return;
-                if (!string.Equals(st.PosCode, sent.PosCode, StringComparison.Ordinal)) return;
+                if (!string.Equals(st.Code, sent.Code, StringComparison.Ordinal)) return false;
+                if (!string.Equals(st.PosCode, sent.PosCode, StringComparison.Ordinal)) return false;
                 // A device id is filled in only when none is stored yet, and a stored one is never
                 // replaced here.
                 if (machine != null && machine.Length > 0 && (st.DeviceId == null || st.DeviceId.Length == 0))
@@ -472,6 +528,7 @@
                 if (!string.IsNullOrEmpty(stockSig))
                     st.StockSig = stockSig;
                 WriteOfficePos(st);
+                return true;
             }
         }
 
